The tag search grid shows one page of matches at a time, but nothing says how many records matched or which part of them is on screen. After a search and on every page change, show the record range, the total and the searched term with the grid, so users can judge whether to page on or narrow the term. Show none of this when nothing matches.

When dt has rows, the present code hides lblGrdMsg, sets dt as the grid's data source and binds it. That is all the user gets: a page of rows. The total is at hand in dt.Rows.Count, yet it is only compared with zero and then dropped. Paging reruns fillRepeaterSearch with oldsearch.Value rather than the textbox, so a user who has typed something new without searching also has no sign of which term the rows belong to.

I put the summary in the grid's own Caption property. The obvious alternative is lblGrdMsg, but this branch hides it on purpose, and reusing it would mix a failure message with ordinary information. A new label would need a markup change as well. Caption belongs to GridView already and is rendered with the table, so this file is enough. The page markup still has to be checked for a caption set there, since it would be overwritten.

The text is built after DataBind, because the end of the range comes from GrdFormSelection.Rows.Count, the rows actually bound on this page. That handles a short last page without a separate minimum calculation, and PageIndex is also read in its final state. Caption is kept in view state, so a summary from an earlier search could outlive a later one without matches. I therefore clear it before the row check, which covers both outcomes in one place.

Take the term abc with 57 matching rows, a page size of 10 and PageIndex 1. Today the user sees ten rows and no figures. With the new lines the caption reads Records 11 to 20 of 57 for "abc", and at PageIndex 5 it reads Records 51 to 57 of 57 for "abc". A single match gives Records 1 to 1 of 1, which is slightly stiff, but I prefer one fixed wording to a special case. With no rows, nothing is shown today about a range and the caption stays empty.

Two inputs need care. The first view of the page searches for a tab character, which means nothing to a reader, so a term that is blank after trimming leaves out the "for" part and only the figures appear. Caption is written out as markup, so the term goes through HttpUtility.HtmlEncode and a search for a<b displays as typed. The System.Web namespace is probably imported already, as any page of this kind needs it. A test should pin down the first, a middle and a short last page, a search with matches followed by one without, a blank term, and a term containing an angle bracket. It should also confirm that the bound rows are the same as before, since the binding itself does not change.

@@ -170,11 +170,15 @@
             }
 
 
+            // The caption is kept in view state, so the summary of an earlier search is removed
+            // before it is known whether this one has any rows.
+            GrdFormSelection.Caption = String.Empty;
             if (dt.Rows.Count > 0)
             {
                 lblGrdMsg.Visible = false;
                 GrdFormSelection.DataSource = dt;
                 GrdFormSelection.DataBind();
+                showRecordRange(dt.Rows.Count, svalue);
             }
             else
             {
@@ -323,6 +327,25 @@
             }
         }
     }
+    /// <summary>
+    /// Shows in the grid caption which records are on the current page, how many matched in all and
+    /// the term they were searched with, e.g. Records 11 to 20 of 57 for "abc". It must be called
+    /// after DataBind, because the end of the range is taken from the rows bound on the page.
+    /// </summary>
+    private void showRecordRange(int totalRecords, string svalue)
+    {
+        int firstRecord = GrdFormSelection.PageIndex * GrdFormSelection.PageSize + 1;
+        int lastRecord = firstRecord + GrdFormSelection.Rows.Count - 1;
+        String sCaption = "Records " + firstRecord + " to " + lastRecord + " of " + totalRecords;
+        // The first view searches for a tab character, which would mean nothing to the user, so a
+        // blank term is left out.
+        if (svalue.Trim().Length > 0)
+        {
+            // The grid writes its caption as markup, so the term is encoded to show as typed.
+            sCaption += " for \"" + HttpUtility.HtmlEncode(svalue) + "\"";
+        }
+        GrdFormSelection.Caption = sCaption;
+    }
     protected void BtnSearch_Click(object sender, EventArgs e)
     {
         // Goes back to the first page so a new, possibly shorter result set is not shown at an old
